When a BOM export includes a hanger item whose instances are not all of the same toolbar version, the PDFs do not match what the user is told. The notice lists the mismatched hanger types as omitted, yet depending on which instance comes first, they are either still counted in the PDF or take every valid instance in the item out with them. Only the mismatched instances should be left out, and the valid ones should keep their PDF with a correct quantity. An item with no instances left, or none to begin with, gets no PDF. The spreadsheet and the notice text stay as they are.

The export makes two decisions about mismatched hangers, and they work at different levels. CheckForUnacceptableFamilies flattens the hanger items with SelectMany and runs IsNotAllowedForBOMExport on every element, so the notice is built instance by instance. The filter in CreateBOMFiles calls the same predicate on famIt.Elements.FirstOrDefault() only, and keeps or drops the whole item on that single answer. Whenever an item holds instances that would get different answers, the notice and the PDFs disagree.

That can only happen when an item covers more than one type, because IsNotAllowedForBOMExport reads both "Toolbar Version" and "Hanger Type" from the element's Symbol, so all instances of one type share an answer. How the items are assembled is something I still have to check. The notice code, though, already treats the elements of an item as independent, and nothing in the filter ensures that the first element speaks for the rest.

Take an item with five instances where the first three are acceptable and the last two are not. Today the predicate returns false for the first element, so the item survives with all five elements. The notice says the type of the last two will be omitted during PDF export, but they are still in the list that goes on to be merged by name, so the quantity comes out as 5. With the per-instance filter the item keeps three elements and a count of 3, which is what the notice promises.

Now put the two mismatched instances first. Today the predicate returns true for the first element and the whole item goes, including three instances that are perfectly fine. The notice names only the mismatched type, so the user has no hint that the other three are missing too. With the new filter the same three instances remain and the item again has a count of 3. The order of the elements no longer changes the outcome, and I think that is the most important property to get right.

I considered making the notice match the filter instead, by checking only first elements there. That would make the two consistent, but it would hide mismatched instances that sit later in an item and keep them in the BOM. Dropping an item if any of its elements is mismatched is also consistent in a sense, but it throws away valid hangers. The wording of the notice speaks of hangers generated with a different version being omitted, so the instance is the right unit, and the predicate already works on a single element.

The filtering goes into its own method, OmitUnacceptableInstances, which keeps the acceptable elements of each item and returns a new list. It builds new BOMExportFamilyItem objects rather than removing elements from the existing ones. The view model passes its SelectedFamilyItems straight into BOMProvider, so trimming those lists in place would quietly alter the user's selection, and a second export would start from damaged data. Each new item carries over the name, the hanger flag and the parameters, while its count and its elements describe only what is left.

The filter has to run before the grouping by name, as it does now. That way an item that loses everything never enters a group, and a name whose items are all emptied produces no entry in the dictionary and so no PDF. If I filtered after the merge instead, I would need a separate test for empty groups. Since each item's element list shrinks, anything later that looks at item size sees the remaining number, which is the figure that matters for the PDFs.

An item that has no elements at all needs a decision. Today FirstOrDefault() gives null, the predicate treats that as allowed, and the empty item moves on towards PDF creation, where there is no instance to take a type or name from; it probably fails there. Under the new rule it has no acceptable instance, so it is skipped by the same condition as a fully mismatched item. I see no useful PDF for a hanger with zero instances, so I do not want a special case that preserves the old path.

The spreadsheet is a separate matter. ExcelExport.Generate receives the families list, not the family items, and it runs before the filter, so it keeps showing everything that was selected. The notice keeps its wording and its scope as well: it still looks only at hanger items, since those are the ones that lead to PDFs. A few comments describe dropping whole items or a total instance count, and they need to speak of instances so that they do not mislead the next reader.

A test should pin the mixed item in both orders, expecting a count of 3 each time, with the mismatched type named in the notice. It should also cover a fully mismatched item and an empty one, neither of which should reach PDF creation, and two items sharing a name where one is emptied and the other is intact, so that the merged quantity equals the intact item's count. Finally, the items passed in should hold the same elements after the export as before it. Revit elements and the modal dialog make this awkward to automate, so some of it probably has to be checked by hand in a model with two hanger types.

@@ -3,7 +3,8 @@
  * all families, plus one PDF per hanger family name. The constructor only stores its inputs.
  * CreateBOMArchiveFile drives the rest: CreateBOMFiles fills a new temp folder, BOMZipArchive zips
  * that folder, and the folder is then deleted. Before the PDFs are made, the user sees a message
- * listing hanger types built with a mismatched toolbar version, and those items are dropped. Each
+ * listing hanger types built with a mismatched toolbar version, and those instances are left out
+ * of the PDFs, while the other instances of the same item keep their place. Each
  * PDF comes from a modal HangerBrowser dialog, which gets a target file path and query parameters
  * built from the first instance's hanger parameters.
  */
@@ -55,17 +56,16 @@
             var bomFilesFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             var bomFilesFolderPath = bomFilesFolder.FullName;
 
-            // The Excel export receives the unfiltered family list, so items dropped below still
-            // appear in the spreadsheet.
+            // The Excel export receives the unfiltered family list, so instances omitted below
+            // still appear in the spreadsheet.
             ExcelExport.Generate(_title, families, bomFilesFolderPath);
 
-            // Each item is judged by its first element only. An item with no elements passes null,
-            // which IsNotAllowedForBOMExport treats as allowed: the type falls back to "Custom
-            // Trapeze", but the version check yields false.
-            familyItems = familyItems.Where(famIt => !IsNotAllowedForBOMExport(famIt.Elements.FirstOrDefault())).ToList();
+            // Every instance is judged on its own, as in the message above. This runs before the
+            // grouping, so a name with no instances left gets no PDF.
+            familyItems = OmitUnacceptableInstances(familyItems);
 
             // Items that share a name are merged, so one PDF is produced per hanger name, carrying
-            // the total instance count.
+            // the count of the instances that are left.
             Dictionary<string, List<BOMExportFamilyItem>> telvinoFamilies = familyItems.Where(fam => fam.IsTelvinoHanger)
                 .GroupBy(item => item.Name).ToDictionary(g => g.Key, g => g.ToList());
             
@@ -87,8 +87,9 @@
 
         private void CheckForUnacceptableFamilies(List<BOMExportFamilyItem> familyItems)
         {
-            // Only Telvino hanger items are checked for the message, while the filter in
-            // CreateBOMFiles applies to every item.
+            // Only items that can lead to a PDF are checked for the message. The same check on
+            // each instance decides in OmitUnacceptableInstances what is left out, so the message
+            // and the PDFs agree.
             IEnumerable<Autodesk.Revit.DB.Element> unacceptableFamilies = familyItems.Where(fam => fam.IsTelvinoHanger).SelectMany(famIt => famIt.Elements)
                 .Where(el => IsNotAllowedForBOMExport(el));
             if (unacceptableFamilies.Any())
@@ -101,6 +102,31 @@
                 }
                 MessageBox.Show(message, "Incompatible Version");
             }
+        }
+
+        /// <summary>
+        /// Returns the items reduced to the instances that may go into the PDFs. Items without any
+        /// such instance are left out.
+        /// </summary>
+        private List<BOMExportFamilyItem> OmitUnacceptableInstances(List<BOMExportFamilyItem> familyItems)
+        {
+            var acceptableItems = new List<BOMExportFamilyItem>();
+            foreach (BOMExportFamilyItem item in familyItems)
+            {
+                List<Autodesk.Revit.DB.Element> acceptableElements = item.Elements
+                    .Where(el => !IsNotAllowedForBOMExport(el)).ToList();
+                // Covers items whose instances are all mismatched as well as items that had no
+                // instances to begin with.
+                if (!acceptableElements.Any())
+                {
+                    continue;
+                }
+                // The incoming items belong to the caller's selection, so they are not modified; a
+                // new item carries the remaining instances and their count.
+                acceptableItems.Add(new BOMExportFamilyItem(item.Name, acceptableElements.Count, item.IsTelvinoHanger,
+                    acceptableElements, item.Parameters));
+            }
+            return acceptableItems;
         }
 
         private bool IsNotAllowedForBOMExport(Autodesk.Revit.DB.Element element)
@@ -147,7 +173,8 @@
             string parametersJson = JsonConvert.SerializeObject(hangerParameters);
             string base64JsonParameters = Convert.ToBase64String(Encoding.UTF8.GetBytes(parametersJson));
             
-            // The quantity is the merged instance count built in CreateBOMFiles.
+            // The quantity is the merged instance count built in CreateBOMFiles, which leaves out
+            // the instances with a mismatched toolbar version.
             var queryParams = new Dictionary<string, string>
             {
                 { "revitParameters", base64JsonParameters },
